Starting the host with `--app`, `--store` or `--data` as the last argument crashes with an unhandled exception, and `--app --development` silently takes `--development` as the app. An option with no value, or followed by an argument beginning with `--`, should be named on standard error and exit with status 2.

The argument loop reads an option's value with `args[++i]` and checks neither that there is a next argument nor what it looks like. The loop condition only guards `i` before the increment, so an option in last position indexes one past the end of the array. The value is also taken blindly, so an option written where a value belongs is swallowed as that value.

With the arguments `--store` alone, `i` becomes 1 on an array of length 1, and the present code throws `IndexOutOfRangeException`. With `--app --development`, `app` becomes `--development`, the loop ends and `development` keeps its initial `false`, so the player gets neither the app nor the build that was asked for, and nothing says so. Under the new check the first case prints `option needs a value: --store` and the second prints `option needs a value: --app`; both return 2 before any value is read. `--store amazon` passes the check and is read as it is now.

I put the check ahead of the `switch` instead of inside each case, because the one-line cases then stay as they are and the rule stands in one place. Catching the exception around the loop would be shorter, but it would only cover the option in last position and would miss the swallowed option. The helper answers false for every argument other than the three options that take a value, so `--development` and unrecognised arguments still reach the `switch`. I compare the prefix with `StringComparison.Ordinal`, since these are fixed tokens and not text in the player's language.

One input that works today is refused: a data folder whose name itself begins with `--`. It can still be given as `./--name`, which I think is a fair price for catching the mistake. A test should pin down each of the three options in last position, `--app --development`, and a complete command line such as `--app pirates --store amazon --development`, which must still pass.

@@ -29,6 +29,11 @@
 			bool development = false;
 			for (int i = 0; i < args.Length; i++)
 			{
+				if (lacks_value(args, i))
+				{
+					Console.Error.WriteLine("option needs a value: " + args[i]);
+					return 2;
+				}
 				switch (args[i])
 				{
 					case "--app": app = args[++i]; break;
@@ -70,6 +75,20 @@
 			return 0;
 		}
 
+		// whether the argument at INDEX is an option that takes a value and none follows it; another option is not a value
+		private static bool lacks_value(string[] args, int index)
+		{
+			switch (args[index])
+			{
+				case "--app":
+				case "--store":
+				case "--data":
+					return index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal);
+				default:
+					return false;
+			}
+		}
+
 		private static bool run_command(string line)
 		{
 			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
